ISortingBusiness mixes three kinds of member in one flat list: server-side bill work, questions about who may pick, and reads and writes of the local store. A class that only saves picking rows locally must still take the whole contract, upload and bill deletion included, and members such as ReplaceDetail carry no sign that they stay local. We want local-store access and picker/permission checks to be usable as contracts of their own, each with a clear description. Everything must stay reachable through ISortingBusiness with the same signatures, so existing callers and the implementing class compile unchanged.

ISortingBusiness is one flat interface today. Near its end the members run straight from GetSortDetailDiffList, a paged query, to hasSortingNewPermit and IsSortingUser, then to LocalSaveMaster and the calls around it, then to AutoUploadSorting, QuerySortDetailInfo and GetPFOrderList. Those are different jobs with different costs. A local write is something a screen can do on every scan, while an upload is a network operation. The contract gives no structural hint of which is which.

The only statement of the local rule is the comment on LocalSaveMaster, which says that the Local calls write to the local store only. It governs other members, but it hangs on a single one, so anybody reading LocalSaveDetail in an editor tooltip sees nothing. It also defines the group by a name prefix, and ReplaceDetail, ReplaceDetailList and QuerySortDetailInfo do not have that prefix. QuerySortDetailInfo says in its own comment that it reads the local store. For the two Replace members I have to infer it from their position among the Local calls and from the insert-or-overwrite wording.

The practical consequence is over-wide dependencies. Take a helper whose whole job is to store a corrected row with id 5. Today its parameter has to be an ISortingBusiness, because no narrower type offers ReplaceDetail, and with that parameter the body can equally call AutoUploadSorting. The compiler accepts both calls. A fake for a unit test of that helper has to implement every list query and bill operation too.

With the new shape the same helper takes an ISortingLocalStore. Calling ReplaceDetail with the row whose id is 5 compiles and reaches the same method as before, while AutoUploadSorting on that parameter is a compile error. The fake needs six members: LocalSaveMaster, ReplaceDetail, LocalSaveDetail, ReplaceDetailList, LocalDeleteSort and QuerySortDetailInfo. The signature now tells the reader that the helper works on local rows, without a trip into its body.

I put the permission questions in a second interface, ISortingUserAccess, with GetSortUserList, hasSortingNewPermit and IsSortingUser. A menu or login screen that decides what to show needs those and nothing about bills. GetSortUserList currently sits next to SaveSorting, far from the two boolean checks, although it also answers a question about people. Bringing the three together is what makes that part worth having as a type.

ISortingBusiness then inherits both interfaces, and that is what keeps the change compatible. Member lookup on an interface-typed variable includes inherited interfaces, so a call such as LocalDeleteSort through an ISortingBusiness reference still binds. The two parents share no member, so no call becomes ambiguous. Parameter lists, return types and even the lower-case h in hasSortingNewPermit stay as they are, because renaming anything would break callers for no gain here.

The implementing class, SortingBusiness, is declared with ISortingBusiness alone and implements its members as public methods. Implementing a derived interface means implementing its parents as well, and public methods satisfy them implicitly, so the class needs no new declaration. The one form that would break is an explicit implementation written as ISortingBusiness.LocalSaveMaster, since that member is now declared on the parent. I do not expect one, but a build of the solution settles it.

I considered simply adding better comments and leaving the single interface. That would fix the tooltips but not the dependency problem, since a comment does not stop a local-only class from triggering an upload. I also considered default methods or extension methods on top of the interface, but they add surface without separating anything, and default interface methods need a runtime and language version that this project may well not have. Plain interface inheritance works on every version of C#.

AutoUploadSorting deserves a deliberate decision, because it touches both sides: it reads local work and sends it to the server. I keep it on ISortingBusiness. The value of the local contract is the promise that nothing in it contacts the server, and one exception would spoil that promise. GetPFOrderList also stays on ISortingBusiness, next to the other paged queries, instead of trailing behind a local read as it does now.

The comments have to follow the structure. The rule that the calls are local moves to the description of ISortingLocalStore, where it covers every member regardless of prefix, and LocalSaveMaster keeps only what is specific to it, namely that it returns a count. LocalSaveDetail, ReplaceDetailList and IsSortingUser have no comment at all today, so each gets a short one. I word the ReplaceDetailList comment as the list form of ReplaceDetail and promise nothing about all-or-nothing behaviour, because that belongs to the implementation and still has to be checked there.

Two side effects are worth knowing. Reflection on an interface type does not return inherited members, so typeof(ISortingBusiness).GetMethod("LocalSaveDetail") finds the method today and gives null afterwards. Code that does this is unlikely, though a proxy or mocking library could enumerate members and would have to walk the parent interfaces, which the common ones probably do. Assemblies that use the contract should also be rebuilt together with this one, so that their member references point at the declaring interface.

If the program resolves services from a container, the two narrow interfaces are probably not registered there. That does not hurt anything existing, because requests for ISortingBusiness are unaffected. New code can pass its ISortingBusiness instance wherever a narrower type is wanted, through an ordinary implicit conversion, and a registration can follow when somebody needs one. I do not convert any caller now; that can happen one class at a time.

There is no runtime behaviour to assert, so the compiler is the main test: the solution must build with SortingBusiness and all callers untouched. A small test could assign one SortingBusiness instance to ISortingBusiness, ISortingLocalStore and ISortingUserAccess variables, which pins the inheritance. A second could check by reflection that ISortingLocalStore does not declare AutoUploadSorting, so that the local-only promise is not eroded later by someone adding the upload for convenience.

@@ -5,10 +5,16 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// Contract for picking (sorting) bills. Work is held in a local store and uploaded later by
-    /// AutoUploadSorting.
+    /// Full contract for picking (sorting) bills. Work is held in a local store and uploaded later
+    /// by AutoUploadSorting.
     /// </summary>
-    public interface ISortingBusiness
+    /// <remarks>
+    /// Declared here are the bill operations, the list queries and the upload. The local store is
+    /// described by <see cref="ISortingLocalStore"/>, pickers and permissions by
+    /// <see cref="ISortingUserAccess"/>. Code that needs only one of those parts should depend on
+    /// that interface instead of this one.
+    /// </remarks>
+    public interface ISortingBusiness : ISortingUserAccess, ISortingLocalStore
     {
         /// <summary>
         /// 配送配货申请
@@ -29,12 +35,6 @@
         /// </summary>
         /// <returns></returns>
         BusunessResult SaveSorting(t_sorting_bill_master_Model master);
-
-        /// <summary>
-        /// 获取分拣人
-        /// </summary>
-        /// <returns></returns>
-        List<sys_user_Model> GetSortUserList();
 
 
         /// <summary>
@@ -92,12 +92,51 @@
             int page, int pagesize, int billtype);
 
         /// <summary>
+        /// Paged list of supermarket orders for picking, filtered by customer and status.
+        /// </summary>
+        BusunessResult GetPFOrderList(string billno, DateTime startDate, DateTime endDate, string custID, int status, int page, int pagesize);
+
+        /// <summary>
+        /// Sends locally saved picking work to the server.
+        /// </summary>
+        void AutoUploadSorting();
+    }
+
+    /// <summary>
+    /// Answers who the pickers are and what the current user may do in picking.
+    /// </summary>
+    public interface ISortingUserAccess
+    {
+        /// <summary>
+        /// 获取分拣人
+        /// </summary>
+        /// <returns></returns>
+        List<sys_user_Model> GetSortUserList();
+
+        /// <summary>
         /// Reports whether the current user may use the newer picking flow.
         /// </summary>
         bool hasSortingNewPermit();
+
+        /// <summary>
+        /// Reports whether the current user is a picker.
+        /// </summary>
         bool IsSortingUser();
+    }
+
+    /// <summary>
+    /// The local store of picking work. Every member reads or writes local rows only, whether or
+    /// not its name starts with Local.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here contacts the server. Saved work is sent by
+    /// <see cref="ISortingBusiness.AutoUploadSorting"/>, which is kept out of this interface on
+    /// purpose.
+    /// </remarks>
+    public interface ISortingLocalStore
+    {
         /// <summary>
-        /// The Local calls write to the local store only. The return value is a count.
+        /// Writes picking bills to the local store. The return value is a count.
         /// </summary>
         int LocalSaveMaster(List<t_sorting_bill_master_Model> list);
 
@@ -107,8 +146,14 @@
         /// </summary>
         bool ReplaceDetail(t_sorting_bill_detail_Model model);
 
+        /// <summary>
+        /// Writes detail rows to the local store. The return value is a count.
+        /// </summary>
         int LocalSaveDetail(List<t_sorting_bill_detail_Model> list);
 
+        /// <summary>
+        /// The list form of <see cref="ReplaceDetail"/>.
+        /// </summary>
         bool ReplaceDetailList(List<t_sorting_bill_detail_Model> detailList);
 
         /// <summary>
@@ -117,17 +162,8 @@
         bool LocalDeleteSort(string billid);
 
         /// <summary>
-        /// Sends locally saved picking work to the server.
-        /// </summary>
-        void AutoUploadSorting();
-
-        /// <summary>
         /// Reads one detail row from the local store by its numeric ID.
         /// </summary>
         t_sorting_bill_detail_Model QuerySortDetailInfo(Int64 id);
-        /// <summary>
-        /// Paged list of supermarket orders for picking, filtered by customer and status.
-        /// </summary>
-        BusunessResult GetPFOrderList(string billno, DateTime startDate, DateTime endDate, string custID, int status, int page, int pagesize);
     }
 }
